The open-cut manhole repair summary always adds the 掘削埋戻・即日仮復旧 quantities and the 本復旧 quantities together. When a unit price code occurs in both sheets, the result holds one merged figure, and nobody can tell from it how much belongs to which stage of the work. Callers of CreateViewModel should be able to ask for a summary of only one of the two sheets, with rows, item columns and the total covering that sheet alone, in report mode as well. Callers that ask for nothing special must keep getting the combined summary exactly as today.

CreateViewModel takes the input data and one flag, is計算書, and passes both to 集計. Nothing in that signature says which work the totals should cover. Inside 集計, the whole 計算DataList goes to 人孔補修工開削_単価別集計, and whatever comes back is turned into rows. So the decision about what is summed sits entirely in the aggregation, and a caller has no say in it.

In the aggregation, each calculation item has two sheets, reached through 掘削埋戻L[index] and 本復旧L[index]. Each is grouped into its own dictionary keyed by 単価コード, 単価区分 and 施工区分. The key sets are then united, and a loop builds a third dictionary in which a key found in both sheets gets the sum. Only that third dictionary is stored under the item's 人孔補修工開削ID, so the split between the sheets is known for a moment and then lost.

Take one item with key (X, 1, 2), where 掘削埋戻 totals 3.5 and 本復旧 totals 1.25. Today the stored quantity is 4.75, and that is the only figure anyone can get. With a choice of sheet, the same item gives 3.5 when only the excavation side is asked for, 1.25 when only 本復旧 is asked for, and 4.75 when nothing is said.

The choice has three meaningful states, so I model it as an enum rather than a pair of booleans. Two flags would allow a fourth state in which neither sheet is included, and that summary has no use. The first member, 全て, is the zero value and also the default of the new argument, so the absence of a choice and the combined summary are the same thing.

I put the new argument last on CreateViewModel and give it a default. Calls that pass the data alone, or the data and the report flag, compile as before and reach the combined path. A caller who wants one sheet without report mode can name the argument and leave is計算書 out. The enum has to be public because it appears in a public signature, and it sits beside the service because it only has meaning for this summary.

One alternative is to filter afterwards, on the finished rows. That cannot work, because by then the two sheets are already one number per key, and no subtraction can recover the parts. Another is to put two sets of quantities in the view model and let callers pick. That would change a type that lives elsewhere, and it would force every consumer to think about a split that most of them probably do not need.

So the selection belongs where the sheet rows are read. The smallest step would be a condition in front of each of the two grouping chains, leaving the union and the merge loop in place. That works, but the question of which sheets count would then be answered twice, and the merge would mostly be joining a filled dictionary with an empty one whenever a single sheet is chosen.

I prefer to gather the rows of the wanted sheets into one list and group that list once. The grouping already sums every row that shares a key, which is exactly what the merge loop does by hand across the two sheets. With one list, the choice becomes two plain conditions about which rows go in, and everything after that is the same for all three cases. The second chain, the key sets and the merge loop have no work left.

This only holds if both sheets are read by the same rules. The second chain skips rows without a code in column 7, takes column 3 when it is non-blank and column 2 otherwise, and keys on columns 7, 5 and 6. The first chain starts with the same test on column 7 and ends with the same three-part key. Both sit under the same column legend, so the middle part probably matches too, but I check that before relying on it.

The combined result has to come out unchanged, including its order. The present union lists the 掘削埋戻 keys first and then the 本復旧 keys not seen yet. GroupBy yields groups in order of first appearance, so putting the 掘削埋戻 rows ahead of the 本復旧 rows gives the same sequence. With keys A and B in the first sheet and C and A in the second, both ways give A, B, C. The sums are decimals, so adding 1.5, 2 and 1.25 in one run gives the same 4.75 as adding 3.5 and 1.25.

A key that occurs only in the sheet left out never enters the dictionary. It should therefore produce no row at all, rather than a row of blanks, and this does not depend on the report flag because the key is gone before any row filtering happens. An item with nothing in the chosen sheet still gets its own entry under its ID, only an empty one. That matters because the row building probably looks up every item by ID, and a missing entry would break that.

The other guard stays as it is. When 人孔補修工開削計算vm is null, CreateViewModel branches before 集計 is called, so the choice of sheet has no influence there. Adding two items with the same ID still throws from Dictionary.Add, since that call is kept with the new dictionary as its value. A sheet without data goes through ArrayConvertToList just as it does now.

Two comments need care. The description at the top says the per-ID dictionary comes from both sheets, which is no longer always so, and it should mention the choice. The documentation of CreateViewModel explains only the report flag, so it needs a line on the new argument, including that rows found only in the other sheet do not appear. Without that line, a reader of a one-sheet summary might take a missing code for a fault.

A test should use two items, with one key shared by both sheets, one key only in 掘削埋戻 and one only in 本復旧. The default call should give 4.75 for the shared key above and rows for all three keys. Each single-sheet call should give 3.5 or 1.25, a total built from that sheet alone, and no row for the other sheet's own key. One more case with the report flag set and an item whose chosen sheet is empty would pin down that the item keeps its column.

@@ -2,7 +2,8 @@
  * Totals the quantities of a manhole repair (open-cut) calculation run per unit price code, 単価区分
  * and 施工区分, giving one summary row per key with one quantity column per calculated item plus a
  * total. CreateViewModel first checks that a calculation result exists. 集計 then builds a per-ID
- * dictionary from each item's 掘削埋戻_即日仮復旧計算 and 本復旧計算 sheets, 集計リスト作成 turns it into rows, and Ajust
+ * dictionary from each item's 掘削埋戻_即日仮復旧計算 and 本復旧計算 sheets, or from only the one the
+ * caller asks for, 集計リスト作成 turns it into rows, and Ajust
  * filters them unless report mode is set. AdjustData is a separate pass a caller can apply
  * afterwards to drop rows whose every quantity, total included, converts to zero.
  */
@@ -18,13 +19,28 @@
 
 namespace 精算システム_維持補修.Service.集計
 {
+    /// <summary>
+    /// 集計に含めるシートの指定
+    /// </summary>
+    public enum 人孔補修工開削集計対象
+    {
+        /// <summary>掘削埋戻・即日仮復旧と本復旧を合算する</summary>
+        全て = 0,
+        /// <summary>掘削埋戻・即日仮復旧のみ</summary>
+        掘削埋戻_即日仮復旧,
+        /// <summary>本復旧のみ</summary>
+        本復旧,
+    }
+
     public class 人孔補修工開削_集計Service : BaseService
     {
         /// <summary>
         /// is計算書 is passed on as the report flag, so true keeps the blank and all-"0.000" rows that
-        /// Ajust would otherwise remove.
-        /// </summary>
-        public 人孔補修工開削集計ViewModel CreateViewModel(入力ListViewModel data, bool is計算書 = false)
+        /// Ajust would otherwise remove. 集計対象 selects the sheets that are totalled; a key found
+        /// only in a sheet left out gets no row, in report mode as well.
+        /// </summary>
+        public 人孔補修工開削集計ViewModel CreateViewModel(入力ListViewModel data, bool is計算書 = false,
+            人孔補修工開削集計対象 集計対象 = 人孔補修工開削集計対象.全て)
         {
             人孔補修工開削集計ViewModel vm = new 人孔補修工開削集計ViewModel();
             //計算実行をしていないと 計算結果が取れないため、ガード条件にする
@@ -36,7 +52,7 @@
             }
             else
             {
-                集計(data, vm, is計算書);
+                集計(data, vm, is計算書, 集計対象);
             }
             return vm;
         }
@@ -48,11 +64,12 @@
             return vm;
         }
 
-        private void 集計(入力ListViewModel data, 人孔補修工開削集計ViewModel vm, bool is帳票系 = false)
+        private void 集計(入力ListViewModel data, 人孔補修工開削集計ViewModel vm, bool is帳票系 = false,
+            人孔補修工開削集計対象 集計対象 = 人孔補修工開削集計対象.全て)
         {
             // Both steps read the same 計算DataList, so the per-ID dictionary and the row columns
             // follow the same item order.
-            var 単価別集計 = 人孔補修工開削_単価別集計(data.人孔補修工開削入力.人孔補修工開削計算vm.計算DataList);
+            var 単価別集計 = 人孔補修工開削_単価別集計(data.人孔補修工開削入力.人孔補修工開削計算vm.計算DataList, 集計対象);
             //意図的なnull除外 帳票系統ではnull等が含まれた状態で取得を行うため
             vm.集計DataModelList = Ajust(集計リスト作成(data.人孔補修工開削入力.人孔補修工開削計算vm.計算DataList, 単価別集計), is帳票系);
         }
@@ -84,8 +101,10 @@
         /// 単価別の集計を行う
         /// </summary>
         /// <param name="dataList"></param>
+        /// <param name="集計対象">集計に含めるシート</param>
         /// <returns></returns>
-        private Dictionary<string, Dictionary<(string, string, string), decimal>> 人孔補修工開削_単価別集計(List<人孔補修工開削計算実行DataModel> dataList)
+        private Dictionary<string, Dictionary<(string, string, string), decimal>> 人孔補修工開削_単価別集計(
+            List<人孔補修工開削計算実行DataModel> dataList, 人孔補修工開削集計対象 集計対象)
         {
             // Maps each item's 人孔補修工開削ID to its summed quantities keyed by (unit price code, 単価区分,
             // 施工区分).
@@ -105,7 +124,17 @@
                 //単価コードと単価区分 施工区分箇所は飛ぶと九恣意れる可能性が否定できないため配列にして考えている
                 //0  1    2    3    4    5      6        7         8      9      10     11
                 //ID 項目 種別 個数 口径 単価区分 施工区分 単価コード 単価名 数量式 計算値 数量
-                Dictionary<(string, string, string), decimal> 掘削埋戻 = ArrayConvertToList(掘削埋戻L[index])
+                //対象シートの行だけを集計元にする 両方が対象の場合は掘削埋戻、本復旧の順に並べ、同じキーは合算される
+                List<object[]> 集計行 = new List<object[]>();
+                if (集計対象 != 人孔補修工開削集計対象.本復旧)
+                {
+                    集計行.AddRange(ArrayConvertToList(掘削埋戻L[index]));
+                }
+                if (集計対象 != 人孔補修工開削集計対象.掘削埋戻_即日仮復旧)
+                {
+                    集計行.AddRange(ArrayConvertToList(本復旧L[index]));
+                }
+                Dictionary<(string, string, string), decimal> 単価別数量 = 集計行
                                         .Where(x => x[7] != null)
                                         .Select(x => new
                                         {
@@ -131,72 +160,8 @@
                                             grouping => (grouping.単価コード, grouping.単価区分, grouping.施工区分),
                                             grouping => grouping.合計値);
 
-                //掘削埋戻の単価コードのみのリストを作成する リストを作る意図は複合PKになっていて集計をしているため。
-                HashSet<(string, string, string)> 掘削埋戻_単価リスト = new HashSet<(string, string, string)>(掘削埋戻.Keys);
-
-                //0  1    2    3    4    5      6        7         8      9      10     11
-                //ID 項目 種別 個数 口径 単価区分 施工区分 単価コード 単価名 数量式 計算値 数量
-
-                var 本復旧 = ArrayConvertToList(本復旧L[index])
-                                        .Where(x => x[7] != null)
-                                        .Select(x => new
-                                        {
-                                            単価コード = x[7].ConvertToString(),
-                                            単価区分 = x[5].ConvertToString(),
-                                            施工区分 = x[6].ConvertToString(),
-                                            値 = (string.IsNullOrWhiteSpace(x[3].ConvertToString())
-                                                 ? x[2].ConvertToString().ConvertToDecimal()
-                                                 : x[3].ConvertToString().ConvertToDecimal())
-                                        })
-                                        .Where(x => x.単価コード != null)
-                                        .GroupBy(z => new { z.単価コード, z.単価区分, z.施工区分 })
-                                        .Select(g => new
-                                        {
-                                            単価コード = g.Key.単価コード.ConvertToString(),
-                                            単価区分 = g.Key.単価区分.ConvertToString(),
-                                            施工区分 = g.Key.施工区分.ConvertToString(),
-                                            //int型にキャストしないと合計値がなんか変になる
-                                            //int型を使うと精度が低いため、decimalを使用
-                                            合計値 = g.Aggregate(0m, (sum, p) => sum + p.値)
-                                        })
-                                        .ToDictionary(
-                                            grouping => (grouping.単価コード, grouping.単価区分, grouping.施工区分),
-                                            grouping => grouping.合計値);
-                HashSet<(string, string, string)> 本復旧_単価リスト = new HashSet<(string, string, string)>(本復旧.Keys);
-                //単価コードのリストを結合する
-                IEnumerable<(string, string, string)> union = 掘削埋戻_単価リスト.Union(本復旧_単価リスト);
-                // Merges the two sheets, so a key present in both gets the sum, e.g. 3.5 from 掘削埋戻
-                // and 1.25 from 本復旧 give 4.75, while a key in only one sheet keeps that sheet's
-                // total; because union yields distinct keys, each key is added once and then
-                // increased at most once.
-                Dictionary<(string, string, string), decimal> List = new Dictionary<(string, string, string), decimal>();
-                foreach (var a in union)
-                {
-                    if (掘削埋戻.ContainsKey(a))
-                    {
-                        if (List.ContainsKey(a))
-                        {
-                            List[a] += 掘削埋戻[a];
-                        }
-                        else
-                        {
-                            List.Add(a, 掘削埋戻[a]);
-                        }
-                    }
-                    if (本復旧.ContainsKey(a))
-                    {
-                        if (List.ContainsKey(a))
-                        {
-                            List[a] += 本復旧[a];
-                        }
-                        else
-                        {
-                            List.Add(a, 本復旧[a]);
-                        }
-                    }
-                }
                 // Dictionary.Add throws ArgumentException if two items share the same 人孔補修工開削ID.
-                集計DataDict.Add(dataList[index].人孔補修工開削ID, List);
+                集計DataDict.Add(dataList[index].人孔補修工開削ID, 単価別数量);
             }
 
 
